The sample flush step tells the operator almost nothing: a fixed flushing message with no progress, and silence when the step is skipped for zero volume or the sample is already in the oven. The status should report flush progress, completion and why no flush happened, without altering instrument behaviour.

The only status these lines report is the fixed text "Flushing with Sample", set on every tick while Elapsed.TotalSeconds is below Method.SamplePreflushDuration. Nothing is reported when SequenceItem.SampleVolume is 0 and the timer is stopped, when the flush ends, or when IsSampleInOven is set. In those cases the status probably stays at whatever came before, so someone watching a run cannot tell a deliberate skip from a flush that did not happen, nor how long a running flush still has to go.

I use SetStatus for all of it, because this step already reports through it and its text is what the operator presumably reads. A separate trace output would split the story over two places. I keep the words "Flushing with Sample" at the front and append the progress. With a duration of 30 and 12.4 seconds elapsed, the present text is just "Flushing with Sample"; it becomes "Flushing with Sample (12 of 30 s)". Both figures are in seconds, matching the comparison. I truncate the elapsed value rather than round it, so 29.7 shows as 29 and the count does not claim the full 30 while the valve is still open.

Once the duration has passed, the evac control valve is closed as today and the status says the flush is complete, with the configured length. A duration of 0 goes straight there and reads "Sample Flush Complete (0 s)", which makes that setting visible. For a sample in the oven there are two outcomes: with heating on and an oven temperature of 80, the setpoint goes out first and the status then names 80; without heating, where nothing is said or done today, the status says so. I leave the valve-wait return alone, since SetValvesAndGetSuccess may report its own status and I would overwrite it.

The valve settings, the setpoint call and the points where the timer stops remain as they are. MptProcess reads IsSampleInOven from a new step, and that field keeps its name and meaning. A test should pin the text for each outcome, including 29.7 of 30 and a zero duration. It still has to be checked whether SetStatus records every changed text, because the progress text now changes once a second.

@@ -42,6 +42,7 @@
 
             if (SequenceItem.SampleVolume == 0)
             {
+                SetStatus("Sample Flush Skipped: Sample Volume is 0");
                 StopTimer();
                 return;
             }
@@ -54,6 +55,8 @@
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Method.Trap2DesorbTemperature);
             Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(Method.Trap3TrappingTemperature);
 
+            // Each path below sets its own status, so that a finished flush can be told apart from
+            // a flush that was left out because the sample is already in the oven.
             if (!IsSampleInOven)
             {
                 // The preflush duration is compared in seconds here, unlike the minute timings
@@ -62,17 +65,29 @@
                 if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
                 {
                     Valves.EvacControlValve = true;
-                    SetStatus("Flushing with Sample");
+                    // Elapsed seconds are truncated, not rounded, so the status does not show the
+                    // full duration while the valve is still open.
+                    SetStatus(string.Format("Flushing with Sample ({0} of {1} s)",
+                                            (int)Elapsed.TotalSeconds,
+                                            Method.SamplePreflushDuration));
                     return;
                 }
 
                 Valves.EvacControlValve = false;
+                SetStatus(string.Format("Sample Flush Complete ({0} s)",
+                                        Method.SamplePreflushDuration));
             }
             else
             {
                 if (Method.IsSampleHeated)
                 {
                     Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(Method.OvenTemperature, 200);
+                    SetStatus(string.Format("Sample in Oven: Oven Set to {0}, Flush Skipped",
+                                            Method.OvenTemperature));
+                }
+                else
+                {
+                    SetStatus("Sample in Oven: Not Heated, Flush Skipped");
                 }
             }
 
